When the connection is not a BaseDataConnection, both shared value formatters always take the culture of the current thread. A client that has to exchange dates and numbers with a source in a fixed format, such as invariant or German notation, has to change the culture of the whole process to get it. It also cannot read in one culture and write in another. The connection should be able to name the culture for writing and for reading separately, through connection properties. Connections that set neither, and BaseDataConnection connections, should behave exactly as they do today.

In the branch of InitializeFormatters that handles connections other than BaseDataConnection, the culture comes from CultureInfo.CurrentCulture. That value is stored in currentCulture and copied into cultureInfo, and the formatters get the two through writeFormatter.B and readFormatter.B. The two variables are always the same object, and the comment above them says so: read and write settings match. Besides Q(false) on each formatter, the only other settings in this branch are the two booleans read through GetBoolProperty. The connection can already switch "replaceinvaliddateswithnull" and "convertdatetimetogmt", but it has no say over the culture. The result depends on whatever thread happens to call InitializeFormatters first. Since the formatters are static and filled only once, that one thread's culture then applies to every later query.

I want two optional connection properties, "writeculture" and "readculture", each naming the culture of one formatter. Splitting them follows the file's own shape. There is a separate writeFormatter and readFormatter, and GetFormatter hands out one or the other by a bool. The untouched comment already draws attention to their being equal. One shared "culture" property would be simpler, but it would keep the coupling the file is clearly built to avoid.

For reading the property I mirror GetBoolProperty with a new private static GetCultureProperty that takes a fallback. An empty or missing value gives the fallback, and that fallback is the current culture, so a connection that sets nothing gets exactly what it gets today. A CacheException while reading the property also gives the fallback, matching how GetBoolProperty treats it. A name that CultureInfo.GetCultureInfo rejects throws an ArgumentException; CultureNotFoundException derives from it. I catch that and fall back as well, instead of letting a typo in a connection string break formatter setup for the whole process. The catch is quiet in the same way GetBoolProperty is. I keep the property names in two private static fields next to minLogVerbosity, so they sit beside the other tunable values of the class.

The BaseDataConnection branch stays as it is. It already asks the connection for GetWriteDateSettings and GetReadDateSettings, so it has its own way to choose. The new properties only matter in the else branch. The guard on writeFormatter != null also stays, so the culture is still fixed by the first connection seen. I make the header comment say this and rewrite the in-method comment, which would otherwise be false once the two cultures can differ.

Take as an example a connection that sets writeculture to "de-DE" and no readculture, on a thread whose culture is en-US. Today writeFormatter.B and readFormatter.B both receive en-US. With the change the write formatter receives de-DE and the read formatter receives en-US. If both properties are empty, both formatters get en-US as before. If writeculture is a name that GetCultureInfo rejects, the write formatter also gets en-US. The boolean settings are read in the same way as before in every case.

One thing follows for callers. Elsewhere in the program, GetFormatter(true).P() is passed to Convert.ToString as a format provider, and GetFormatter(true) is used for Format and Parse. Those will probably follow the write culture once it is set, which is the point. They compile unchanged and behave the same when no property is set. ValueSet uses GetFormatter(false), which will follow readculture.

GetCultureInfo returns a read-only, cached culture. That suits formatters that live for the whole process better than a fresh mutable CultureInfo. It is a difference from the CurrentCulture object used so far, but the formatter should only read from it.

A test should pin down a few cases. With neither property set, both formatters use the current culture. With writeculture "de-DE" alone, only the write formatter changes. An unknown culture name falls back rather than throwing. A second call to InitializeFormatters with different properties changes nothing. BaseDataConnection connections ignore both properties.

@@ -2,7 +2,9 @@
  * Holds process-wide formatting and logging settings plus, per instance, the parameters,
  * partitioner and result conditions of one query. InitializeFormatters fills the static write and
  * read formatters once, from the first connection it sees, and GetFormatter hands them to other
- * classes. ConfigureLogging decides whether Log and WriteLog write anything. FilterResults needs
+ * classes. Outside BaseDataConnection, the writeculture and readculture connection properties may
+ * name the culture of each formatter; otherwise the current culture is used. ConfigureLogging
+ * decides whether Log and WriteLog write anything. FilterResults needs
  * SetResultList to have been called first; it returns the result conditions for one table alias,
  * or for all tables, with duplicate column names removed.
  */
@@ -46,18 +48,20 @@
         }
         else
         {
-          // Both formatters use the current culture and read the same two connection properties,
-          // so here read and write settings match.
+          // Each formatter takes the culture named by its own connection property and falls back
+          // to the current culture when that property is empty, unknown or unreadable. Both read
+          // the same two boolean connection properties.
           CultureInfo currentCulture = CultureInfo.CurrentCulture;
-          CultureInfo cultureInfo = currentCulture;
+          CultureInfo writeCulture = QueryExecutor.GetCultureProperty(connection, QueryExecutor.writeCultureProperty, currentCulture);
+          CultureInfo readCulture = QueryExecutor.GetCultureProperty(connection, QueryExecutor.readCultureProperty, currentCulture);
           QueryExecutor.writeFormatter = ValueFormatter.n.v();
           QueryExecutor.writeFormatter.Q(false);
           QueryExecutor.readFormatter = ValueFormatter.n.v();
           QueryExecutor.readFormatter.Q(false);
-          QueryExecutor.writeFormatter.B(currentCulture);
+          QueryExecutor.writeFormatter.B(writeCulture);
           QueryExecutor.writeFormatter.C(QueryExecutor.GetBoolProperty(connection, "replaceinvaliddateswithnull"));
           QueryExecutor.writeFormatter.P(QueryExecutor.GetBoolProperty(connection, "convertdatetimetogmt"));
-          QueryExecutor.readFormatter.B(cultureInfo);
+          QueryExecutor.readFormatter.B(readCulture);
           QueryExecutor.readFormatter.C(QueryExecutor.GetBoolProperty(connection, "replaceinvaliddateswithnull"));
           QueryExecutor.readFormatter.P(QueryExecutor.GetBoolProperty(connection, "convertdatetimetogmt"));
         }
@@ -118,6 +122,26 @@
       catch (CacheException)
       {
         result = false;
+      }
+      return result;
+    }
+
+    private static CultureInfo GetCultureProperty(IDataConnection connection, string name, CultureInfo fallback)
+    {
+      CultureInfo result;
+      try
+      {
+        // An empty value, an unknown culture name or a CacheException all yield the fallback.
+        string text = connection.GetConnectionProperty(name);
+        result = (string.IsNullOrEmpty(text) ? fallback : CultureInfo.GetCultureInfo(text));
+      }
+      catch (ArgumentException)
+      {
+        result = fallback;
+      }
+      catch (CacheException)
+      {
+        result = fallback;
       }
       return result;
     }
@@ -210,5 +234,15 @@
     /// Threshold that ConfigureLogging compares the verbosity property against.
     /// </summary>
     private static int minLogVerbosity = 5;
+
+    /// <summary>
+    /// Connection property naming the culture of the write formatter.
+    /// </summary>
+    private static string writeCultureProperty = "writeculture";
+
+    /// <summary>
+    /// Connection property naming the culture of the read formatter.
+    /// </summary>
+    private static string readCultureProperty = "readculture";
   }
 }
